The walk-event tests cover each event's main path, but several outcomes that matter to players go unchecked. Nothing shows that a refused inn stay or save keeps the coins, that declining a save leaves the save file alone, or that exactly enough coins still pays. The coin-drop test looks at only one random drop. Declining a chained ad offer is never exercised, and neither is a second drop of the same material. Extend the event tests so that these boundaries and alternate branches are pinned down, without loosening any existing check.

The event tests enter a walk state directly, tap through its menu and then check user fields, screen text and, for saves, the JSON that `Saved` reads back. Most cases follow the event's happy path and one refusal, and several of the refusals check only half of what they imply.

Take the inn. At full HP the test checks only that "HPは最大だ" appears on screen. With 2 coins it checks the "銀貨が足りない" text and that hp stays 5. In neither case does it check that the coins are untouched, yet a refusal that still takes the 3 coins would pass both. The paid case starts from 10 coins, so the boundary where the purse holds exactly the 3 coins the inn asks for is never tried. A comparison that rejects an equal amount would go unnoticed, because 10 passes and 2 fails either way. I want the full-HP refusal to leave `coin` at 10 and the poor refusal to leave it at 2. I also want a stay from exactly 3 coins to give hp 20 and coin 0, which follows from the "refills to 20 for 3 coins" that the test already states.

The save point has the same shape. With 1 coin the test checks that the file still holds `"coin":8`, but it never checks that the in-memory purse is still 1. The `SaveNoButton` tap checks only that the state returns to `InGameStateProgress`, not that declining writes nothing. Since `Saved` reads the file and the user has 1 coin in memory at that point while the file holds 8, checking for `"coin":8` after the decline tells apart "declined and wrote nothing" from "declined but saved anyway". As with the inn, 2 coins is the boundary of a 2-coin price. Saving from exactly 2 should leave 0 coins and write `"coin":0`.

With the always-save purchase, the test saves at 1 coin and sees `"coin":1` in the file. That shows the save went through, but it would also pass if the save charged nothing only because 1 coin happened not to be enough for the usual path. The stronger case is 0 coins, where no charged save could succeed. So I set coin to 0, save again and expect 0 both in memory and in the file. This check means something because the file held `"coin":1` just before. If the save were refused, the file would still say 1. The earlier exact-2 case also wrote `"coin":0`, but the always-save save overwrites that with 1 first, so the later check is not vacuous.

The coin drop test enters `InGameStateCoin` once and checks that the drop from 10 lies in 2 to 8 and that the screen shows the image path from `DropCoin.GetPath` for that amount. One random draw says little about a table. A mapping in `GetPath` that is right for one amount and wrong for another passes most of the time. I turn it into a loop of 30 events. Each iteration records `coin` before entering and computes the drop as the difference. It applies the same range, image and state checks as before, and collects the drops in a set. At the end the set must hold more than one amount, which pins that the drop really comes from a table and not a constant. On the first iteration the purse is 10, so the original single-drop check is still made. If the first drop is 5, coin becomes 15 and the test expects `GetPath(5)` on screen. The second iteration then starts from 15, and a drop of 3 gives 18 with `GetPath(3)` expected. Thirty draws over seven possible amounts make a single repeated value very unlikely. I keep the bound explicit in the comment, the way the ad test explains its 40 tries.

The `Game.Screen` text may accumulate across entries. If it does, `Contains` could match an image from an earlier iteration. That weakens each iteration slightly but never makes a correct run fail, and the range check on the computed drop stays exact. I take that over inventing a way to clear the screen that the file does not already use.

The ad coin test exercises accepting the chained offer and two movie failures, but never declining the chain. That is a real branch: the player gets 10 to 15 coins, the window offers "連続獲得チャンス", and the player says no. I reuse the existing `offerAnother` lambda after the `finally` block, when both viewer flags are cleared again. It leaves coin at one payout in 10 to 15 with the chain text showing. Then I tap `NoButton` and expect the coins unchanged, still in 10 to 15, the state back at `InGameStateProgress` and `AdWindow` no longer shown. The last check is sound because `offerAnother` already relies on the window being hidden whenever the walk resumes. Its loop condition is `!Game.Shown("AdWindow")`, and it is called after earlier flows that ended on the walk.

I thought about pulling `offerAnother` out into a separate test method so that the decline case could stand alone. The lambda closes over `user`, and the user's type only appears through `var` here. Appending to the existing test keeps the helper as it is and stays in the file's style.

For dropped items, the material case checks that one drop of material 4 gives a count of 1. A second drop of the same material should give 2. That checks that the bag adds to an existing entry instead of replacing it, which is easy to get wrong with a dictionary-style store. The same `Regist` call with the same progress callback, followed by entering `InGameStateDropItem`, is enough. The state should again be `InGameStateProgress` afterwards.

The control menu test taps `ControlReturnButton` and `ControlButton` in one call and then sees `InGameStateControl`. The return itself is never observed, although the test's own comment says the return goes back to the state that opened the menu, and the state that opened this first menu is the walk. I split that tap. After the return the state should be `InGameStateProgress`, and the trades should still stand: base max HP 14, attack 2, defence 1. After that the menu reopens as before. The later alchemy case already covers the non-walk origin, so this completes the pair.

None of this drops or loosens an existing assertion. Each original check either stays in place or, for the coin drop, runs inside the loop with the same bounds. I use only calls the file already makes: `Game.Enter`, `Game.Tap`, `Game.State`, `Game.Text`, `Game.Shown`, `Saved`, `DropCoin.GetPath`, `Items.Find` and `drops.Regist`. The only new pieces are `Assert.True`, `Assert.False` and a `HashSet<int>`, written with its full namespace in the same way the file writes `System.Action`.

The comments have to stay accurate. The inn comment grows to mention the exact-3 stay and that refusals keep the coins. The coin test's comment now describes a run of events starting from 10 and the distinct-amount check. New comments explain the save decline, the exact-2 save, the 0-coin free save, the return to the walk, the declined chain and the repeated material. The file header still describes the coverage correctly.

One ordering detail is worth checking. In the inn test the new exact-3 stay sits before the 2-coin refusal, so that refusal still starts from hp 5 and coin 2 as written. The final decline-and-step case still expects prg 2, just as it did after the earlier accepted stays.

@@ -27,7 +27,12 @@
 		Assert.Equal(new[] { 14, 14 }, new[] { user.base_hpMax, user.hp });
 		// Save writes the JSON at once, so the new attack can be read back from disk.
 		Assert.Contains("\"base_atk\":2", Saved(folder));
-		Game.Tap("InGameMenu.OnClick ControlReturnButton", "InGameMenu.OnClick ControlButton");
+		// Returning from a menu opened on the walk lands back on the walk with the trades kept,
+		// and the menu opens again from there.
+		Game.Tap("InGameMenu.OnClick ControlReturnButton");
+		Assert.Equal("InGameStateProgress", Game.State);
+		Assert.Equal(new[] { 14, 2, 1 }, new[] { user.base_hpMax, user.base_atk, user.base_def });
+		Game.Tap("InGameMenu.OnClick ControlButton");
 		Assert.Equal("InGameStateControl", Game.State);
 		// ControlReturn goes back to the state that opened the menu, which here is alchemy rather
 		// than the walk.
@@ -41,20 +46,28 @@
 	{
 		var user = Game.NewGame();
 		Game.Enter(new InGameStateInn());
-		// At full HP the inn refuses. From 5 HP it refills to 20 for 3 coins (10 to 7). With 2
-		// coins it refuses and hp stays at 5.
+		// At full HP the inn refuses. From 5 HP it refills to 20 for 3 coins (10 to 7), and exactly
+		// 3 coins is still enough (3 to 0). With 2 coins it refuses and hp stays at 5. Neither
+		// refusal takes any coins.
 		Game.Tap("InGameMenu.OnClick InnYesButton");
 		Assert.Contains("HPは最大だ", Game.Screen.ToString());
+		Assert.Equal(10, user.coin);
 		user.hp = 5;
 		Game.Enter(new InGameStateInn());
 		Game.Tap("InGameMenu.OnClick InnYesButton");
 		Assert.Equal(new[] { 20, 7 }, new[] { user.hp, user.coin });
+		user.hp = 5;
+		user.coin = 3;
+		Game.Enter(new InGameStateInn());
+		Game.Tap("InGameMenu.OnClick InnYesButton");
+		Assert.Equal(new[] { 20, 0 }, new[] { user.hp, user.coin });
 		user.hp = 5;
 		user.coin = 2;
 		Game.Enter(new InGameStateInn());
 		Game.Tap("InGameMenu.OnClick InnYesButton");
 		Assert.Contains("銀貨が足りない", Game.Screen.ToString());
 		Assert.Equal(5, user.hp);
+		Assert.Equal(2, user.coin);
 		Game.Enter(new InGameStateInn());
 		// Declining lets the walk continue, so one step moves progress to 2.
 		Game.Tap("InGameMenu.OnClick InnNoButton", "InGameMenu.OnClick StepButton");
@@ -75,10 +88,19 @@
 		user.coin = 1;
 		Game.Enter(new InGameStateSave());
 		Game.Tap("InGameMenu.OnClick SaveYesButton");
+		Assert.Equal(1, user.coin);
 		Assert.Contains("\"coin\":8", Saved(folder));
+		// Declining writes nothing, so the file keeps 8 while the game holds 1.
 		Game.Enter(new InGameStateSave());
 		Game.Tap("InGameMenu.OnClick SaveNoButton");
 		Assert.Equal("InGameStateProgress", Game.State);
+		Assert.Contains("\"coin\":8", Saved(folder));
+		// Exactly 2 coins is enough to save, and the file then holds the emptied purse.
+		user.coin = 2;
+		Game.Enter(new InGameStateSave());
+		Game.Tap("InGameMenu.OnClick SaveYesButton");
+		Assert.Equal(0, user.coin);
+		Assert.Contains("\"coin\":0", Saved(folder));
 
 		// The purchase count is set only for the NewGame call and is zeroed in finally, so other
 		// tests start without it. With it, saving at 1 coin costs nothing.
@@ -89,18 +111,34 @@
 		Game.Enter(new InGameStateSave());
 		Game.Tap("InGameMenu.OnClick SaveYesButton");
 		Assert.Contains("\"coin\":1", Saved(folder));
+		Assert.Equal(1, user.coin);
+		// Even with no coins at all the save goes through for free, replacing the 1 in the file.
+		user.coin = 0;
+		Game.Enter(new InGameStateSave());
+		Game.Tap("InGameMenu.OnClick SaveYesButton");
+		Assert.Equal(0, user.coin);
+		Assert.Contains("\"coin\":0", Saved(folder));
 	}
 
 	[Fact]
 	public void CoinsComeFromTheStagesDropTable()
 	{
 		var user = Game.NewGame();
-		Game.Enter(new InGameStateCoin());
-		// Coins start at 10, so the drop is 2 to 8. Its image path comes from DropCoin.GetPath for
-		// that amount.
-		Assert.InRange(user.coin - 10, 2, 8);
-		Assert.Contains("image CoinMenu/Image: " + DropCoin.GetPath(user.coin - 10), Game.Screen.ToString());
-		Assert.Equal("InGameStateProgress", Game.State);
+		var seen = new System.Collections.Generic.HashSet<int>();
+		// Coins start at 10, and each coin event drops 2 to 8 on top of what the user holds. Its
+		// image path comes from DropCoin.GetPath for that amount. 30 events bound the randomness,
+		// and among them the table has to give more than one amount.
+		for (int i = 0; i < 30; i++)
+		{
+			int before = user.coin;
+			Game.Enter(new InGameStateCoin());
+			int drop = user.coin - before;
+			Assert.InRange(drop, 2, 8);
+			Assert.Contains("image CoinMenu/Image: " + DropCoin.GetPath(drop), Game.Screen.ToString());
+			Assert.Equal("InGameStateProgress", Game.State);
+			seen.Add(drop);
+		}
+		Assert.True(seen.Count > 1);
 	}
 
 	[Fact]
@@ -153,6 +191,15 @@
 		finally { AdfurikunMovieUtility.viewerCloses = AdfurikunMovieUtility.viewerStops = false; }
 		Assert.Equal(coin, user.coin);
 		Assert.Equal("InGameStateProgress", Game.State);
+
+		// Declining a chained offer keeps the single payout, closes the ad window and walks on.
+		offerAnother();
+		coin = user.coin;
+		Game.Tap("AdDialogManager.OnClick NoButton");
+		Assert.Equal(coin, user.coin);
+		Assert.InRange(user.coin, 10, 15);
+		Assert.Equal("InGameStateProgress", Game.State);
+		Assert.False(Game.Shown("AdWindow"));
 	}
 
 	[Fact]
@@ -165,6 +212,11 @@
 		drops.Regist(Items.Find(ItemType.Material, 4), () => Game.Manager.State.ChangeState(new InGameStateProgress()));
 		Game.Enter(new InGameStateDropItem());
 		Assert.Equal(1, user.materials.Num(4));
+		Assert.Equal("InGameStateProgress", Game.State);
+		// A second drop of the same material adds to the count rather than replacing it.
+		drops.Regist(Items.Find(ItemType.Material, 4), () => Game.Manager.State.ChangeState(new InGameStateProgress()));
+		Game.Enter(new InGameStateDropItem());
+		Assert.Equal(2, user.materials.Num(4));
 		Assert.Equal("InGameStateProgress", Game.State);
 
 		drops.Regist(Items.Find(ItemType.Weapon, 3), () => Game.Manager.State.ChangeState(new InGameStateProgress()));
